A player who has moved the touch buttons into an awkward spot can only get the default positions back by resetting every touch setting, which also loses size, opacity and left-handed mode. Provide a way to restore and save the default positions alone.

Today a write covers the whole selection: opacity, handedness and offsets all come from the same ReglagesTactiles, and the layout version is stamped at the end. Enregistrer passes that selection on and calls SaveOptions(null). The settings screen resets by saving ReglagesTactiles.Neutres, so undoing a bad button placement also throws away the other choices. Positions are what a player is most likely to get wrong by dragging, while handedness is a lasting preference, so the two deserve separate resets.

I add a small operation on a supplied GameOptions that touches only the offsets, and a second one that applies it to the real options and saves. This keeps the existing split between a part that can be tested without SettingsManager and a part that persists. I could read the settings, swap the offsets and call Enregistrer, but that would rewrite opacity through BornerLOpacite and handedness too, when the point is to leave them alone. The neutral offsets go through EcrireLesDecalages, just as a full reset does, so the stored text has the same form and I assume nothing about what it looks like.

Take options with opacity 0.5, left-handed set to true and some custom offsets. Saving Neutres now replaces the opacity and the handedness with the neutral values along with the offsets. With the positions-only reset, opacity stays 0.5 and left-handed stays true, while touchControlsOffsets becomes exactly what a full neutral write would store. The layout version becomes 2 in both cases, because the offsets are freshly written in the current form; I extend the comment on that stamp so the two places stay in step.

Without options, both new calls do nothing, and nothing is saved. A test should fill a GameOptions with non-neutral values, reset the positions, and check that only the offsets and the layout version differ, with the offsets equal to those of a full neutral write. It should also pass null. The existing reset keeps its meaning, so the settings screen still has to offer the new one separately. The overlay keeps its own copy of the settings while editing, so whether a reset can happen during an edit and then be overwritten still has to be checked there.

@@ -54,7 +54,18 @@
             o.touchControlsOpacity = DispositionTactile.BornerLOpacite(r.Opacite);
             o.touchControlsLeftHanded = r.Gaucher;
             o.touchControlsOffsets = DispositionTactile.EcrireLesDecalages(r.DecalagesMm);
-            // Every write stamps layout version 2, whatever version the options held before.
+            // Every write, the reset of the positions below included, stamps layout version 2,
+            // whatever version the options held before.
+            o.touchControlsLayoutVersion = 2;
+        }
+
+        /// <summary>Remet les seules positions à leur valeur neutre : taille, opacité et main
+        /// restent telles quelles.</summary>
+        public static void VersLesPositionsNeutres(GameOptions o)
+        {
+            if (o == null) return;
+
+            o.touchControlsOffsets = DispositionTactile.EcrireLesDecalages(ReglagesTactiles.Neutres.DecalagesMm);
             o.touchControlsLayoutVersion = 2;
         }
 
@@ -73,6 +84,15 @@
             // With no SettingsManager, nothing is applied and nothing is saved.
             if (o == null) return;
             VersLesOptions(r, o);
+            Singleton<SettingsManager>.Instance.SaveOptions(null);
+        }
+
+        /// <summary>Remet les positions neutres dans les options et les enregistre.</summary>
+        public static void ReinitialiserLesPositions()
+        {
+            var o = Options();
+            if (o == null) return;
+            VersLesPositionsNeutres(o);
             Singleton<SettingsManager>.Instance.SaveOptions(null);
         }
 
